Both save paths for a workspace end the same way: they write the report data and then replace the import settings. That pair is written out twice, once for the reopened store and once for the newly created one, so the two paths can drift apart. I want one shared place that defines what goes into a store on save and in what order. Saved contents and results must not change.

The method has two branches. The first reuses the open workspace when `_currentWorkspaceDatabasePath` and `_currentWorkspacePassphrase` are both set and the file still exists. It opens the store, saves metadata, calls `SaveReportDataAsync`, then calls `ReplaceImportSettingsAsync`. The second creates a new directory, a key file and a store through `CreateAsync`, and then makes the same two calls inside an `await using` block. The doc comment already says that either branch ends by writing report data and then import settings. Nothing in the code enforces that, though. It holds only because the two pairs of lines happen to match. If someone later adds another piece of saved state to one branch and forgets the other, a reused workspace and a freshly created one would quietly hold different contents.

The fix is a private helper that takes an open store plus the report data, source path, source XML and cancellation token, and makes the two calls in the fixed order. Both branches then call it. I leave metadata handling out of the helper. The reopen branch writes metadata with `SaveMetadataAsync`, while the create branch passes it to `CreateAsync`, so metadata genuinely differs between the two paths. Folding it in would need a flag or a branch inside the helper, which only moves the complexity around.

I also leave the reassignment of `IsPiiVisible` and `IsPrivacyNoticeAcknowledged` in the reopen branch's `with` block alone. Those properties are read again after the awaited open and load, so removing them would change which moment's values get stored. That is not a pure simplification.

The helper takes `EncryptedWorkspaceStore`. `ReplaceImportSettingsAsync` already accepts the results of both `OpenAsync` and `CreateAsync`, so that is probably the type both return. I make the helper an instance method so it works whether `ReplaceImportSettingsAsync` is static or not. Cancellation behaves exactly as now: the token is passed straight through, and an exception from either call propagates before the return. In the create branch the call stays inside the `await using` block, so the store is still disposed before the result is returned, and the existing comment stays true.

Take a reopen with reportData R, sourceLocalPath "a.xml" and sourceXml null. Today R is saved, then the import settings are replaced with ("a.xml", null), and the result carries the existing path and passphrase. Afterwards the same happens, in the same order, through the helper. For a new workspace named "Q3", the directory is still "yyyyMMddHHmmss-Q3", and R plus the settings are written before disposal, as before. A test should save once into a new workspace and once into a reopened one. It should then check that both stores load the same report data and import settings, which pins down that the two paths write the same contents.

@@ -70,8 +70,7 @@
             }
 
             await currentStore.SaveMetadataAsync(metadata, cancellationToken).ConfigureAwait(false);
-            await currentStore.SaveReportDataAsync(reportData, cancellationToken).ConfigureAwait(false);
-            await ReplaceImportSettingsAsync(currentStore, sourceLocalPath, sourceXml, cancellationToken).ConfigureAwait(false);
+            await WriteWorkspaceContentsAsync(currentStore, reportData, sourceLocalPath, sourceXml, cancellationToken).ConfigureAwait(false);
             // The existing path and passphrase are returned unchanged.
             return new WorkspaceSaveResult(_currentWorkspaceDatabasePath, _currentWorkspacePassphrase, metadata);
         }
@@ -99,10 +98,25 @@
         // result is returned.
         await using (var store = await EncryptedWorkspaceStore.CreateAsync(databasePath, passphrase, metadata, cancellationToken).ConfigureAwait(false))
         {
-            await store.SaveReportDataAsync(reportData, cancellationToken).ConfigureAwait(false);
-            await ReplaceImportSettingsAsync(store, sourceLocalPath, sourceXml, cancellationToken).ConfigureAwait(false);
+            await WriteWorkspaceContentsAsync(store, reportData, sourceLocalPath, sourceXml, cancellationToken).ConfigureAwait(false);
         }
 
         return new WorkspaceSaveResult(databasePath, passphrase, metadata);
     }
+
+    /// <summary>
+    /// Writes the report data and then the import settings into an open workspace store. Both
+    /// save branches go through here so a reopened store and a freshly created one end up with
+    /// the same contents, written in the same order.
+    /// </summary>
+    private async Task WriteWorkspaceContentsAsync(
+        EncryptedWorkspaceStore store,
+        ReportData reportData,
+        string? sourceLocalPath,
+        string? sourceXml,
+        CancellationToken cancellationToken)
+    {
+        await store.SaveReportDataAsync(reportData, cancellationToken).ConfigureAwait(false);
+        await ReplaceImportSettingsAsync(store, sourceLocalPath, sourceXml, cancellationToken).ConfigureAwait(false);
+    }
 }
